The requirements panel works out whether a build can go ahead only while it is drawing itself. Code that needs the answer without drawing, for example to accept or refuse the click the footer invites, has to repeat the checks and their order of priority, and can drift from what the player reads. Make it possible to ask the requirements details object what stops the build first, and which required research and buildings are still missing, without drawing anything. The footer must follow that same answer. Everything the panel draws today must stay as it is.

Today Draw is both the renderer and the only place where the verdict exists. It calls DrawCost, DrawResearch and DrawBuildings, and each of them draws its section and returns a bool. Those three locals, together with _buildQueueFull, then pick the footer label. When Draw returns, the verdict is gone, since Draw itself returns void and nothing is stored.

The cause is that the rule for what blocks a build lives in an if/else chain whose branches also fetch text and add labels. The priority is clear enough there: research, then buildings, then the full queue, then cost. But it can only be reached with a drawer and a localization handler in hand. A caller that wants to know whether the click prompt would be shown has to rebuild the chain from BuildingRequirementValidator and hope the order matches.

So I want the decision as a public query on BuildingRequirementsDetails, with Draw as its first user. GetFirstBlocker returns a nested Blocker value, and the footer is chosen from that value alone. Since the click prompt appears exactly when the answer is None, a caller that gates its click on None agrees with the panel by construction and not by careful copying.

An enum fits better than a plain bool. The footer already distinguishes four different obstacles plus the clear case, so a bool would leave Draw needing its own chain for the text, and the priority would be written down twice again. Nesting the enum inside the details class keeps a short name like Blocker from colliding with anything else in the namespace.

The first blocker alone does not say which research or building is missing, and a caller may well want that. GetUnmetResearch and GetUnmetBuildings return those as lists, in the order they are configured, and GetFirstBlocker asks whether either list has entries. They use the same ValidateResearch and ValidateBuilding calls that the sections use for colouring, so an entry drawn in red is an entry in the list.

I considered making one evaluation object that holds a met flag for every entry and passing it to the sections. That would avoid validating each entry twice per Draw, but it needs a result class and a per-entry pair type for what amounts to a few checks on short arrays. I prefer to let the sections keep asking the validator for their colour and simply stop returning a result. The price is a second pass over the availability sequences, which the present loops already walk again for each entry.

Take a concrete case: all research is met, one required building is missing and _buildQueueFull is true. Under the present lines researchMet is true and buildingsMet is false, so the second branch adds the red Common/Resource/MissingBuilding label with InputType.NoInput and the queue is never mentioned. Under the new lines GetUnmetResearch is empty and GetUnmetBuildings has one entry, so GetFirstBlocker returns Blocker.Buildings. The footer maps that to the same key, the same red and the same NoInput.

Now take a build with no required research or buildings, a free queue and a cost the team cannot pay. At present the two list sections return true, DrawCost returns false, showClick is false and the footer shows Common/Resource/CostCantAfford in red. With the change the answer is Blocker.Cost and the label is identical. If the team can pay, the answer becomes None and the plain Common/Resource/CostClick text appears with InputType.LeftMouseClickOrConfirm, just as it does now.

Empty requirements need care, because the rule that nothing required counts as met is currently expressed by the early return true in each section. For cost I move the condition into HasCost, which both DrawCost and GetFirstBlocker use, so a null cost or one with zero entries draws nothing and blocks nothing. A null research or building array gives an empty unmet list, and an empty array does so naturally.

A null Requirements object is the odd one. Draw returns at once in that case and shows no prompt at all, so answering None would promise a click that the panel never offers. I give it its own value, NoRequirements, checked first. The two list methods return empty lists for it, and their null-conditional access covers that. Since Draw has already returned by then, the value never reaches the footer, and GetWarningKey throws for it so that a wrong call is not quietly presented as a cost problem.

Timing matters too. The present flags are settled before extras runs, so a callback cannot influence which footer appears. I take the blocker at the top of Draw, before any section, to keep that property. Asking for it after extras would read just as well but would quietly let the callback's side effects change the label.

Nothing here checks RequiredLevel, although the header comment lists level among the requirements. Including it would change what the panel reports, and the class is given no level to compare against. I leave it out and say so in the documentation of GetFirstBlocker, so that nobody reads None as covering it. The comment on _buildQueueFull also has to change, because that flag now decides a public answer as well as a label.

Existing callers keep working because the constructor, Draw's signature and DrawRequirementWarnings are untouched. I know that the manifest retriever constructs its details with false for the queue flag, so an instance from there will never answer BuildQueue. That matches the footer it draws today, but whoever gates a click on such an instance still has to consider the queue separately. Turning the warnings off hides the footer and has no effect on the query.

Tests should pin down the priority by making several things fail at once: everything unmet gives Research, then Buildings once the research is there, then BuildQueue, then Cost, then None. For each step a recording drawer should receive exactly one footer label with the expected key and input type. I would add cases for null requirements, null arrays and a cost without entries, one where two of three buildings are missing and both come back in order, and one checking that extras still runs between the sections and the footer.

@@ -2,8 +2,9 @@
  * Holds the serialized requirements for a build (cost, research, buildings, level) and draws them
  * into a details panel with a footer warning. BuildingRequirements is the Unity-serialized data.
  * BuildingRequirementsDetails takes the team's resources, research and buildings at construction.
- * Its Draw renders the cost, research and building sections in that order, and each section
- * reports whether it is met. The checks reuse BuildingRequirementValidator's static helpers, so
+ * Its GetFirstBlocker says what stops the build without drawing anything. Its Draw renders the
+ * cost, research and building sections in that order and takes its footer from GetFirstBlocker.
+ * The checks reuse BuildingRequirementValidator's static helpers, so
  * the panel agrees with the validator. After the sections, one footer line shows the first unmet
  * item among research, buildings and a full queue, and otherwise shows a cost error or a click
  * prompt.
@@ -56,6 +57,20 @@
     /// </summary>
     public class BuildingRequirementsDetails
     {
+        /// <summary>
+        /// What stops a build. Apart from None, the values are in priority order: when several
+        /// apply, only the earliest is reported.
+        /// </summary>
+        public enum Blocker
+        {
+            None,
+            NoRequirements,
+            Research,
+            Buildings,
+            BuildQueue,
+            Cost
+        }
+
         public readonly IBuildingRequirements Requirements;
 
         private readonly ITeamResourcesState _availableResources;
@@ -64,7 +79,8 @@
         private readonly IEnumerable<BuildingRequirementBuilding> _availableBuildings;
         private readonly IMapEntityManifest _entityManifest;
         /// <summary>
-        /// Affects only the footer warning; it never changes whether a section counts as met.
+        /// Affects only GetFirstBlocker, and through it the footer; it never changes how a section
+        /// is drawn.
         /// </summary>
         private readonly bool _buildQueueFull;
 
@@ -87,6 +103,53 @@
         }
 
         /// <summary>
+        /// Names the first thing that stops the build, without drawing. Draw takes its footer from
+        /// here, so the click prompt is shown exactly when this is None. RequiredLevel is not
+        /// checked.
+        /// </summary>
+        public Blocker GetFirstBlocker()
+        {
+            if (Requirements == null)
+                return Blocker.NoRequirements;
+            if (GetUnmetResearch().Count > 0)
+                return Blocker.Research;
+            if (GetUnmetBuildings().Count > 0)
+                return Blocker.Buildings;
+            if (_buildQueueFull)
+                return Blocker.BuildQueue;
+
+            var costMet = !HasCost(Requirements) ||
+                          BuildingRequirementValidator.ValidateCost(Requirements.Cost, _availableResources);
+            return costMet ? Blocker.None : Blocker.Cost;
+        }
+
+        /// <summary>
+        /// The required research the team lacks, in configured order; empty when nothing is missing.
+        /// </summary>
+        public List<ResearchTypes> GetUnmetResearch()
+        {
+            if (Requirements?.RequiredResearch == null)
+                return new List<ResearchTypes>();
+
+            return Requirements.RequiredResearch
+                .Where(research => !BuildingRequirementValidator.ValidateResearch(research, _availableResearch))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The building requirements not yet met, in configured order; empty when nothing is missing.
+        /// </summary>
+        public List<RequiredBuilding> GetUnmetBuildings()
+        {
+            if (Requirements?.RequiredBuildings == null)
+                return new List<RequiredBuilding>();
+
+            return Requirements.RequiredBuildings
+                .Where(building => !BuildingRequirementValidator.ValidateBuilding(building, _availableBuildings))
+                .ToList();
+        }
+
+        /// <summary>
         /// extras runs after the three sections and before the footer, so callers can add content
         /// between them.
         /// </summary>
@@ -95,55 +158,54 @@
             if (Requirements == null)
                 return; // should always have basic requirements, even if they are free
             
-            var resourcesMet = DrawCost(drawer, loc, Requirements, _availableResources);
-            var researchMet = DrawResearch(drawer, loc, Requirements, _availableResearch, _researchLookup);
-            var buildingsMet = DrawBuildings(drawer, loc, Requirements, _availableBuildings, _entityManifest);
-            // Affordability only chooses between the click prompt and the cost error in the last
-            // branch; research and buildings are handled by earlier branches.
-            var showClick = resourcesMet;
+            // Settled before anything is drawn, so extras cannot change which footer is shown.
+            var blocker = GetFirstBlocker();
+
+            DrawCost(drawer, loc, Requirements, _availableResources);
+            DrawResearch(drawer, loc, Requirements, _availableResearch, _researchLookup);
+            DrawBuildings(drawer, loc, Requirements, _availableBuildings, _entityManifest);
 
             extras?.Invoke();
 
             if (DrawRequirementWarnings)
+                DrawFooter(drawer, loc, blocker);
+        }
+
+        #region statics
+
+        /// <summary>
+        /// Adds exactly one label: the plain click prompt with confirm input when nothing blocks
+        /// the build, otherwise the red warning for the blocker with no input.
+        /// </summary>
+        private static void DrawFooter(IDetailsDrawer drawer, ILocalizationHandler loc, Blocker blocker)
+        {
+            if (blocker == Blocker.None)
             {
-                InputType noInput = InputType.NoInput;
-                // The branches are in priority order and only one warning is added. For example,
-                // with research met, a building missing and the queue full, only MissingBuilding
-                // is shown.
-                if (!researchMet)
-                {    // always show warning for research
-                    drawer.AddLabelWithImage(
-                        loc.GetText("Common/Resource/InsufficientResearch").Color(FontManifest.Load().GetColor(FontColor.AA_Red)),
-                        noInput);
-                }
-                else if (!buildingsMet)
-                {    // always show warning for buildings
-                    drawer.AddLabelWithImage(
-                        loc.GetText("Common/Resource/MissingBuilding").Color(FontManifest.Load().GetColor(FontColor.AA_Red)),
-                        noInput);
-                }
-                else if (_buildQueueFull)
-                {   // build queue is full
-                    drawer.AddLabelWithImage(
-                        loc.GetText("Adventure/Tooltips/Build/BuildQueueFull").Color( FontManifest.Load().GetColor(FontColor.AA_Red) ), 
-                        noInput );
-                }
-                else
-                {   // only warn for resources if others requirements are met
-                    // Reached only when research and buildings are met and the queue is not full.
-                    // If the team can afford the cost it shows the plain click prompt with confirm
-                    // input; otherwise it shows the red cost text with no input.
-                    var errorText = loc.GetText("Common/Resource/CostCantAfford").Color(FontManifest.Load().GetColor(FontColor.AA_Red));
-                    var clickText = loc.GetText("Common/Resource/CostClick");
-
-                    drawer.AddLabelWithImage(
-                        showClick ? clickText : errorText,
-                        showClick ? InputType.LeftMouseClickOrConfirm : noInput);
-                }
+                drawer.AddLabelWithImage(loc.GetText("Common/Resource/CostClick"), InputType.LeftMouseClickOrConfirm);
+                return;
             }
-        }
-
-        #region statics
+
+            drawer.AddLabelWithImage(
+                loc.GetText(GetWarningKey(blocker)).Color(FontManifest.Load().GetColor(FontColor.AA_Red)),
+                InputType.NoInput);
+        }
+
+        private static string GetWarningKey(Blocker blocker)
+        {
+            switch (blocker)
+            {
+                case Blocker.Research:
+                    return "Common/Resource/InsufficientResearch";
+                case Blocker.Buildings:
+                    return "Common/Resource/MissingBuilding";
+                case Blocker.BuildQueue:
+                    return "Adventure/Tooltips/Build/BuildQueueFull";
+                case Blocker.Cost:
+                    return "Common/Resource/CostCantAfford";
+                default: // Draw returns before the footer when there are no requirements
+                    throw new ArgumentOutOfRangeException(nameof(blocker));
+            }
+        }
 
         private static void DrawLargeSpace(IDetailsDrawer drawer)
         {
@@ -160,39 +222,38 @@
             drawer.AddTextLeftRight(text.ToUpper(), string.Empty);
         }
         
-        private static bool DrawCost(IDetailsDrawer drawer, ILocalizationHandler loc, IBuildingRequirements requirements,
+        /// <summary>
+        /// A null cost or one with no entries draws nothing and never blocks a build.
+        /// </summary>
+        private static bool HasCost(IBuildingRequirements requirements)
+        {
+            return requirements.Cost?.CostEntries != null && requirements.Cost.CostEntries.Count > 0;
+        }
+
+        private static void DrawCost(IDetailsDrawer drawer, ILocalizationHandler loc, IBuildingRequirements requirements,
             ITeamResourcesState resourcesState)
         {
-            // A null cost or one with no entries draws nothing and counts as met.
-            if (requirements.Cost?.CostEntries == null || requirements.Cost.CostEntries.Count <= 0)
-                return true;
-
-            // The cost breakdown is drawn before the affordability check, so it appears whether or
-            // not the team can pay.
+            if (!HasCost(requirements))
+                return;
+
+            // The cost breakdown appears whether or not the team can pay.
             new CostDetails {Cost = requirements.Cost, AvailableResources = resourcesState}.Draw(drawer, loc);
-            return BuildingRequirementValidator.ValidateCost(requirements.Cost, resourcesState);
-        }
-
-        private static bool DrawResearch(IDetailsDrawer drawer, ILocalizationHandler loc,
+        }
+
+        private static void DrawResearch(IDetailsDrawer drawer, ILocalizationHandler loc,
             IBuildingRequirements requirements, IEnumerable<ResearchTypes> availableResearch, IResearchLookup researchLookup)
         {
-            // With no required research the section, including its header, is skipped and counts
-            // as met.
+            // With no required research the section, including its header, is skipped.
             if (requirements.RequiredResearch == null || requirements.RequiredResearch.Length == 0)
-                return true;
+                return;
 
             DrawHeader(drawer, loc.GetText("Common/Details/RequiredResearch"));
             DrawMediumSpace(drawer);
             
-            // Set true when any entry is unmet. Every entry is still drawn, and the method returns
-            // the negation.
-            var hasRequiredResearch = false;
+            // Every entry is drawn, met or not; the check here only picks its colour.
             foreach (var research in requirements.RequiredResearch)
             {
                 var researchMet = BuildingRequirementValidator.ValidateResearch(research, availableResearch);
-                if (!researchMet)
-                    hasRequiredResearch = true;
-
                 var researchDescription = researchLookup.GetDetails(research);
                 var nameText = loc.GetText(researchDescription.Description.NameKey);
                 var researchMapEntityText = loc.GetText(researchDescription.ResearchMapEntityNameKey);
@@ -204,28 +265,23 @@
             }
             
             DrawLargeSpace(drawer);
-            return !hasRequiredResearch;
-        }
-
-        private static bool DrawBuildings(IDetailsDrawer drawer, ILocalizationHandler loc,
+        }
+
+        private static void DrawBuildings(IDetailsDrawer drawer, ILocalizationHandler loc,
             IBuildingRequirements requirements, IEnumerable<BuildingRequirementBuilding> availableBuildings, IMapEntityManifest entityManifest)
         {
-            // With no required buildings the section is skipped and counts as met.
+            // With no required buildings the section is skipped.
             if (requirements.RequiredBuildings == null || requirements.RequiredBuildings.Length == 0)
-                return true;
+                return;
             
             DrawHeader(drawer, loc.GetText("Common/Details/RequiredBuildings"));
             DrawMediumSpace(drawer);
             
-            // Set true when any requirement is unmet. All entries are still listed, and the method
-            // returns the negation.
-            var hasRequiredBuilding = false;
+            // All entries are listed, met or not; the check here only picks their colour.
             foreach (var buildingRequirement in requirements.RequiredBuildings)
             {
                 var buildingRequirementMet = 
                     BuildingRequirementValidator.ValidateBuilding(buildingRequirement, availableBuildings);
-                if (!buildingRequirementMet)
-                    hasRequiredBuilding = true;
 
                 // Uses the same UInt16 cast of entity that ValidateBuilding uses for matching, so
                 // the drawn portrait and name belong to the blueprint being counted.
@@ -267,7 +323,6 @@
                 drawer.AddEntry(unitEntity.Portrait, labelText.Color(color), string.Empty);
             }
             DrawLargeSpace(drawer);
-            return !hasRequiredBuilding;
         }
         
         #endregion
